If a player opens the wait-help panel and the modal is then hidden or switches to "submitting", the panel stays open. In submitting mode the help button is hidden, so the panel cannot be closed. The panel and its button icon should reset whenever the modal hides or starts submitting.

ShowSubmitting hides the help button but leaves the help panel alone. If the panel was open, it sits over the submitting content, and the control that would close it is gone. Hide has the same gap. It deactivates the modal's game object, resets the next-game state and clears the timed info, but it never touches the help panel. The panel's own active flag survives, so the next Show brings the modal back with help already open and the button still showing its close icon. Hide and ShowSubmitting are two of the entry points the combat GUI drives the modal through, so both need to leave help closed.

I want one small private routine that puts help back in its resting state. It deactivates the panel and sets the icon to "help_btn", which is the sprite the toggle probably uses for the closed state. Hide and ShowSubmitting will call it. I considered resetting in Show instead, but that would not fix the submitting case, where the panel is visible right away with no way to dismiss it. Resetting on the way out also means nothing stale is left in the hierarchy while the modal is inactive.

Edge cases: closing help when it is already closed is harmless. Setting the panel inactive and assigning the same sprite id again are both idempotent. Setting the sprite id while the help button is inactive, as in ShowSubmitting, is fine because it only changes the sprite's data. Hide already relies on Awake having run, since it uses _waitingContent. The routine uses references assigned there too, so it adds no new ordering requirement. The toggle handler does not change. Its next press opens the panel because the panel is inactive.

Here is the case a test should pin down. Open help, then call Hide, then Show. Today the panel is active and the icon is the close icon. After the change the panel is inactive and the icon is "help_btn". Likewise, open help, then call ShowSubmitting. Today the panel stays visible with its button hidden. After the change the panel is inactive.

@@ -86,6 +86,7 @@
         this._waitingContent.SetActive(false);
 
         this._waitHelpButton.gameObject.SetActive(false);
+        this.CloseWaitHelp();
         this._menuMenuButton.gameObject.SetActive(false);
     }
 
@@ -127,6 +128,15 @@
             this.HideTimedInfo();
         }
         this.ResetNextGameInfo();
+        this.CloseWaitHelp();
+    }
+
+    private void CloseWaitHelp()
+    {
+        // Closes the help panel and restores the help icon, so the panel never stays open while
+        // the modal is hidden or submitting, where the help button is not shown.
+        this._waitHelpLabel.gameObject.SetActive(false);
+        this._waitHelpIcon.spriteId = this._waitHelpIcon.GetSpriteIdByName("help_btn");
     }
 
     private void ShowTimer()
